The floor-temperature task only accepts readings between 5 and 40. Those limits are fixed inside the validation routine, so a screen or calculator that needs a different acceptable range cannot use this task without changing it. The task should expose a lower and an upper limit that callers can read and change, and that views can bind to and be notified about. Both should default to today's values of 5 and 40. Existing users that never touch the limits must see exactly the same validation results and messages as now.

Validate resets TemperaturaDelSuelo to NaN and builds a TextEntryValidator from TemperaturaDelSueloText. It hard-codes MinValue = 5d and MaxValue = 40d in the object initializer. It then passes the backing field and msg by ref and publishes either an empty Message or the validator's text. The file header repeats the fixed range. Nothing outside Validate can learn what the range is, and nothing can change it.

The page model creates the task with new HotColdFloorsTask(), hands it to the calculator, and calls Validate. The calculator then reads TemperaturaDelSuelo. Neither sets anything besides the text. Any new limits therefore have to default to 5 and 40 exactly, so that this flow keeps its behaviour.

I want two bindable double properties, TemperaturaMinima and TemperaturaMaxima, written like every other property in the class. Each has a private backing field. Each setter skips an unchanged value with the boxed Equals used by TemperaturaDelSuelo, then raises OnPropertyChanged with the property name. The defaults come from two public constants, TemperaturaMinimaPorDefecto = 5d and TemperaturaMaximaPorDefecto = 40d. That way a caller can reset the range without repeating the numbers. I initialise the fields directly from the constants rather than in the constructor. Assigning through the setters there would only raise notifications that nobody can hear yet, and leaving the constructor alone keeps the change smaller. Validate then passes TemperaturaMinima and TemperaturaMaxima into MinValue and MaxValue instead of the literals.

I considered two alternatives. Optional parameters on Validate would leave the range out of data binding, and the page model's parameterless call would still compile but could never change it. A constructor overload would fix the range for the life of the object, while the rest of the class is built around mutable, notifying properties. Plain properties fit the class's shape best.

Edge cases. Changing a limit does not re-run validation. TemperaturaDelSuelo and Message keep whatever the last Validate call left until the next call. I note this in the setter comment so nobody expects a live recheck. I add no check that the minimum is below the maximum. The validator already owns the range comparison, and I would rather not invent a second message text here. With an inverted range, whatever TextEntryValidator does with it is probably a rejection. That still has to be checked, and it can be pinned in a test if it matters. NaN limits compare equal to NaN under the boxed Equals, just as for TemperaturaDelSuelo, so setting NaN twice notifies only once.

Examples. With the text "42" and a fresh task, the validator gets MinValue 5 and MaxValue 40 today, and presumably rejects the entry. Validate returns false, Message shows the validator's text, and TemperaturaDelSuelo stays NaN or whatever the validator wrote. After the change, a fresh task sends exactly the same 5 and 40, so the result is unchanged. If a caller first sets TemperaturaMaxima to 45, the validator receives 45 as MaxValue, and "42" should pass: Message becomes empty and TemperaturaDelSuelo holds 42. With the text "3" and TemperaturaMinima lowered to 0, the validator receives 0 as MinValue instead of 5.

Besides the properties and Validate, the header comment states "bounds 5 and 40". I reword it to name the two properties and their defaults, so it stays true.

A test should check four things. A new task reports 5 and 40, and its Validate results match the current ones for inputs at and around the old bounds. Moving either limit changes acceptance of a value just outside the old range. Setting a limit to its current value raises no PropertyChanged, while a different value raises exactly one event with the matching property name.

@@ -1,8 +1,9 @@
 /*
  * Holds one floor-temperature reading for a task, keeps it bindable through change notifications,
  * and turns the typed text into a number on demand. A view edits TemperaturaDelSueloText. Validate
- * hands that text to a TextEntryValidator with bounds 5 and 40, passing the numeric backing field
- * by ref, and then publishes either an empty Message or the validator's text. Every setter skips
+ * hands that text to a TextEntryValidator with the bounds TemperaturaMinima and TemperaturaMaxima
+ * (5 and 40 unless a caller changes them), passing the numeric backing field by ref, and then
+ * publishes either an empty Message or the validator's text. Every setter skips
  * unchanged values, so listeners hear only about real changes.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class HotColdFloorsTask : ITask, INotifyPropertyChanged
     {
+        // Default bounds for an accepted floor temperature.
+        public const double TemperaturaMinimaPorDefecto = 5d;
+        public const double TemperaturaMaximaPorDefecto = 40d;
+
         public HotColdFloorsTask()
         {
             // Assigning through the setters raises notifications already, but nothing can be
@@ -60,6 +65,44 @@
             }
         }
 
+        private double _temperaturaMinima = TemperaturaMinimaPorDefecto;
+        public double TemperaturaMinima
+        {
+            get
+            {
+                return _temperaturaMinima;
+            }
+            set
+            {
+                // Takes effect on the next call to Validate; the current reading is not rechecked.
+                if (Equals(_temperaturaMinima, value))
+                {
+                    return;
+                }
+                _temperaturaMinima = value;
+                OnPropertyChanged("TemperaturaMinima");
+            }
+        }
+
+        private double _temperaturaMaxima = TemperaturaMaximaPorDefecto;
+        public double TemperaturaMaxima
+        {
+            get
+            {
+                return _temperaturaMaxima;
+            }
+            set
+            {
+                // Takes effect on the next call to Validate; the current reading is not rechecked.
+                if (Equals(_temperaturaMaxima, value))
+                {
+                    return;
+                }
+                _temperaturaMaxima = value;
+                OnPropertyChanged("TemperaturaMaxima");
+            }
+        }
+
         private int _id;
         public int Id
         {
@@ -134,8 +177,8 @@
             {
                 TextValue = TemperaturaDelSueloText,
                 Name = "Temperatura del suelo",
-                MinValue = 5d,
-                MaxValue = 40d
+                MinValue = TemperaturaMinima,
+                MaxValue = TemperaturaMaxima
             };
             // Because ok is still true here, the validator always runs. The field is passed by
             // ref, so anything the validator writes lands in it directly, skipping the setter and
